A work order status row carries planned, originally planned and produced quantities and an end date, but it cannot say how the order is doing against its plan. Each consumer has to work that out, and can easily disagree over overproduction, rows with nothing planned or a missing end date. The row should answer how far the plan was revised, how much is still to be produced (never negative), what percentage is complete (zero when nothing is planned), and whether and by how many calendar days it is late on a given date. Stored values, including the pending quantity, must stay untouched.

The status row is a pure holder today. The header comment says as much: each property reads or writes its own private field, and no value is computed, checked or kept in step with another. That is a fair design for data that comes out of a query, but it leaves the most obvious question about a work order, how it stands against its plan, for everyone else to answer.

The gap shows most clearly at PendingOrderQuantity. Its comment explains that with Planned at 100 and Produced at 60 it reads 0 until somebody assigns it, and that a stored 40 stays 40 if Produced later changes. So the one member that sounds like remaining work may be unset or stale, and the row offers no way to get the figure from the quantities it holds itself.

The tempting fix is to make PendingOrderQuantity compute its value. I rule that out. It has a setter, and whoever fills the row may store a pending figure that follows rules other than planned less produced. Replacing it silently would change what a report prints. The stored figure therefore stays as it is, and the derived one sits beside it under its own name, with the comment on the stored member pointing to it.

The next choice is between read-only properties and methods. Properties would match the look of the class, but a row type like this is probably serialized or bound to a grid somewhere, and code that walks public properties would suddenly find extra ones. The rows are passed around as a List of WorkOrderStatusReportDTO from GetWorkOrderStatusReport, so the shape of the row matters beyond this class. Methods leave the set of properties alone, and they also signal that the answer is worked out on each call. I put that reason in the class summary so nobody later converts them for tidiness.

For the revision, GetPlannedRevision returns Planned less OriginalPlanned with its sign kept. An order raised from 100 to 120 gives 20, and one cut from 100 to 80 gives -20. A reduction is real information, so no floor applies here. If OriginalPlanned is never filled the result equals Planned, which is arithmetically right but misleading; whether the query always supplies it still has to be checked.

For the remaining work, GetBalanceToProduce is Planned less Produced with a floor of 0. With 100 and 60 it gives 40, whatever PendingOrderQuantity holds. With 100 planned and 110 produced a plain subtraction would give -10, and a total over several orders would then let one overproduced order hide another's shortage. Zero is the honest answer to how much is left to make.

RejectedQuantity is deliberately left out. The existing comment notes that it and Produced are stored apart and that neither is subtracted from the other, and nothing in the row says whether Produced already excludes rejects. Guessing would make the figure wrong for one of the two readings, so the comment on the new method states that rejects play no part, and a caller who knows the convention can adjust.

GetCompletionPercentage needs a guard, because dividing a decimal by zero throws DivideByZeroException. A fresh row has Planned at 0, and rows that carry only summary counts probably leave it there too. Returning 0 when Planned is not positive keeps a report from failing on such a row. I do not cap the result: 110 produced against 100 gives 110, which tells the reader about overproduction that the balance hides. Multiplying by 100 before dividing keeps simple ratios as exact as decimal allows, and rounding is left to whoever displays the number.

Lateness is where separate consumers are most likely to differ. GetDaysOverdue takes the date to judge against as an argument rather than reading the clock, so a report can be run as of a month end and a test gives the same answer every day. It compares dates only. With EndDate on 10 March, 100 planned and 60 produced, asking on 13 March at 08:00 gives 3, while asking late in the evening of 10 March gives 0, since the end date itself still counts as on time.

Two conditions switch lateness off. EndDate is a plain DateTime, so an unset one is DateTime.MinValue, and without a check such a row would appear late by hundreds of thousands of days. An order with nothing left to produce is not late either, however old its end date is; the row holds no completion date here that would say whether it finished on time, so the method speaks only of work still open. IsOverdue is simply whether that count is above zero, which keeps the two answers from drifting apart. All this takes EndDate as the planned end, which is the probable meaning but worth confirming with whoever fills it.

The comments need care, because the header currently claims that no value is computed. That stops being true for the file as a whole, so it has to say that stored values are still neither checked nor kept in step, and that the status row has methods which derive progress and store nothing. The explanation under PendingOrderQuantity remains correct as written and only gains the pointer to the derived balance. No new import is needed, since DateTime is already used in this class.

Tests should pin the edges rather than the plain subtraction: overproduction giving a balance of 0 and a percentage above 100, Planned at 0 giving 0 without an exception, and a negative revision. For lateness they should cover the end date itself, the day after, a time of day on either side, an unset EndDate and a fully produced order. One more case should set PendingOrderQuantity to an unrelated number, call every method, and confirm that the stored value is unchanged and that the balance ignores it.

@@ -2,7 +2,9 @@
  * Declares three unrelated row shapes used for reporting: a work order status row that also
  * inherits members from ReportPaginationDTO, an indent reference row, and a charges row. None of
  * the three refers to another. Each property declared here only reads or writes its own private
- * field, so no value is computed, checked or kept in step with another. Quantities in the status
+ * field, so no stored value is checked or kept in step with another. The status row also has a few
+ * methods that work out progress against plan from its fields; they run on each call and store
+ * nothing. Quantities in the status
  * row are decimal, while the charge amounts and rates in the charges row are double, so sums over
  * charge rows can show binary rounding such as 0.1 + 0.2 giving 0.30000000000000004.
  */
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Inherits ReportPaginationDTO, so each status row also carries that base type's members.
+    /// Progress against plan is offered through methods rather than properties, so code that walks
+    /// the properties declared here finds stored values only.
     /// </summary>
     public class WorkOrderStatusReportDTO : ReportPaginationDTO
     {
@@ -121,6 +125,14 @@
             }
         }
         /// <summary>
+        /// The change from OriginalPlanned to Planned: 100 raised to 120 gives 20, and 100 cut to
+        /// 80 gives -20.
+        /// </summary>
+        public decimal GetPlannedRevision()
+        {
+            return planned - originalplanned;
+        }
+        /// <summary>
         /// Produced and RejectedQuantity are stored apart, and neither is subtracted from the other
         /// here.
         /// </summary>
@@ -150,7 +162,8 @@
         }
         /// <summary>
         /// Not derived: with Planned 100 and Produced 60 this reads 0 until assigned, and a stored
-        /// 40 stays 40 if Produced later changes.
+        /// 40 stays 40 if Produced later changes. GetBalanceToProduce works the figure out from
+        /// Planned and Produced instead.
         /// </summary>
         private decimal pendingorderquantity;
         public decimal PendingOrderQuantity
@@ -165,6 +178,30 @@
             }
         }
         /// <summary>
+        /// Planned less Produced, never below 0: 100 planned and 110 produced gives 0.
+        /// RejectedQuantity and the stored PendingOrderQuantity play no part.
+        /// </summary>
+        public decimal GetBalanceToProduce()
+        {
+            if (produced >= planned)
+            {
+                return 0;
+            }
+            return planned - produced;
+        }
+        /// <summary>
+        /// Produced as a percentage of Planned, neither rounded nor capped: 110 of 100 gives 110.
+        /// A row whose Planned is not above 0 gives 0.
+        /// </summary>
+        public decimal GetCompletionPercentage()
+        {
+            if (planned <= 0)
+            {
+                return 0;
+            }
+            return produced * 100 / planned;
+        }
+        /// <summary>
         /// WIPStock, InProcessQuantity and ReworkQuantity are three separate figures with no
         /// relation enforced between them.
         /// </summary>
@@ -483,6 +520,30 @@
             {
                 enddate = value;
             }
+        }
+        /// <summary>
+        /// Whole calendar days from EndDate to asOf while there is still a balance to produce. Gives
+        /// 0 on or before EndDate, when EndDate is unset, and when nothing is left to produce.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (enddate == DateTime.MinValue || GetBalanceToProduce() == 0)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - enddate.Date).Days;
+            if (days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+        /// <summary>
+        /// True when GetDaysOverdue gives at least one day for the same date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
         }
         /// <summary>
         /// BOMCode, BOMName and RoutingCode are plain strings that this class does not relate to
